The barracks screen counts tanks only once, as it opens. If a tank finishes building or another is queued while the player stays on the screen, the building count, tank total, used space and space limit all keep their old values until the screen is reopened. Players decide what to queue from those numbers, so stale ones mislead them.

Please keep the four numbers current while the screen is showing, to within about half a second, even if game time is paused. Unit buttons and their locked state should still be set only on opening.

The four labels are filled in the same pass that sets up the unit buttons. Right after the loop that calls SetTankDefinition, the code reads the stored space, adds each factory's needed space and building count, and writes the results to CODE_BuildingLabel, CODE_TotalLabel, CODE_SpaceUsed and CODE_SpaceLimit. All of that runs from OnTransitionToScreenStarted, which by its name fires once per opening. Nothing in this code revisits the numbers afterwards, so they are a snapshot of the moment the screen began to appear.

That snapshot goes stale quickly, because the quantities behind it are live ones. GetNumTanksBuilding and GetTotalStorageSpaceNeeded describe a queue, and a queue drains with time and probably grows from the very buttons on this screen. Suppose the screen opens with 12 tanks owned and 3 building. The labels read 12 and 3. One tank completes, and the inventory holds 13 with 2 still building, yet the labels go on saying 12 and 3. If the recount happens on its own, the next one writes 13 and 2 without the player leaving.

Capacity has the same problem, with an extra twist from the cap. With 55 units of space stored or queued and a maximum of 50, the used label shows 50 and the limit shows 50. If the maximum rises to 70 while the screen is up, the present code still shows 50 against 50, which looks full. A recount gives Mathf.Min(55, 70), so 55 against 70. For this to work the maximum has to be read again on every recount along with the rest, not remembered from the opening. The cap itself stays as it is.

The cleanest shape is to let the tally stand as its own method, RefreshCounts, and have the opening call it once before any timed recount. The arithmetic stays in one place, so the first showing and every later one agree by construction. I don't want to rerun the whole opening routine on a timer. That would call SetTankDefinition again and again on every paired button, and I would have to check whether that resets a press or an animation in progress. The stale numbers are the complaint, and the buttons can keep being set up on opening only.

An event from the inventory or the factories would be more precise than polling, but nothing in this code suggests one exists, and adding one would reach into other classes. A poll in Update with a half-second interval is enough for a number someone reads by eye. The work per recount is a short walk over the player's factories plus four label writes, and skipping most frames keeps the string building negligible.

For the interval I use Time.realtimeSinceStartup instead of scaled time. A menu screen may well be shown with the time scale at zero, and a timer on scaled time would then never elapse. RefreshCounts sets the next due time itself, so opening the screen also restarts the interval, and a recount does not follow on the very next frame.

Polling should not start before the first opening, since the player data may not be ready when the component wakes. A flag, m_isShowing, handles that: it is set once the opening has done its first count and cleared in OnDisable. I am assuming that the screen is deactivated when it is left, which is probably so but still has to be checked. If it is merely moved out of view, the poll carries on in the background, which costs a little and does no harm, and the next opening counts afresh anyway.

Today each label is found by name at the moment it is written. That is fine once per opening but wasteful twice a second, so I look the four up in Awake and keep them, next to the lookup that already collects the numbered buttons there. This relies on the labels being part of the hierarchy from the start, as the buttons already must be. The header comment speaks of filling the screen when it opens, so it needs a sentence saying that the counts are kept fresh while the buttons are not.

A test should open the screen with 12 tanks and 3 building, check the labels, change the inventory to 13 and 2, and see the new values once half a second of real time has passed, including with the time scale at zero. It should repeat the capacity case and expect 50 of 50 to become 55 of 70. It is also worth pinning down that no count runs before the first opening or after the component is disabled, and that SetTankDefinition is not called again by a recount.

@@ -2,7 +2,8 @@
  * Fills the barracks screen each time it opens. Tank definitions are grouped by type and paired by
  * index with numbered buttons found under a child named after each type. A type is unlocked when
  * the owned factory with the highest level lists it, and labels show stored plus queued units
- * against capacity.
+ * against capacity. The labels are recounted at a short interval for as long as the screen is
+ * showing, while the buttons are set up only when it opens.
  */
 using System.Collections.Generic;
 using System;
@@ -18,6 +19,20 @@
 
 	private Dictionary<TankDefinition.TankType, List<BarracksUnitButton>> m_buttonsForType = new Dictionary<TankDefinition.TankType, List<BarracksUnitButton>>();
 
+	/// <summary>
+	/// Seconds of real time between recounts, so the labels stay current even when game time is
+	/// paused.
+	/// </summary>
+	private const float CountRefreshInterval = 0.5f;
+
+	private UILabel m_buildingLabel;
+	private UILabel m_totalLabel;
+	private UILabel m_spaceUsedLabel;
+	private UILabel m_spaceLimitLabel;
+
+	private bool m_isShowing;
+	private float m_nextCountTime;
+
 	private void Awake()
 	{
 		foreach (TankDefinition.TankType tankType in Enum.GetValues(typeof(TankDefinition.TankType)))
@@ -26,6 +41,10 @@
 			Transform typeNode = GameObjectUtils.FindChildTransform(base.transform, tankType.ToString());
 			m_buttonsForType[tankType] = GameObjectUtils.GetNumberedChildren<BarracksUnitButton>(typeNode);
 		}
+		m_buildingLabel = GameObjectUtils.GetChildComponent<UILabel>(base.transform, "CODE_BuildingLabel");
+		m_totalLabel = GameObjectUtils.GetChildComponent<UILabel>(base.transform, "CODE_TotalLabel");
+		m_spaceUsedLabel = GameObjectUtils.GetChildComponent<UILabel>(base.transform, "CODE_SpaceUsed");
+		m_spaceLimitLabel = GameObjectUtils.GetChildComponent<UILabel>(base.transform, "CODE_SpaceLimit");
 	}
 
 	private void OnTransitionToScreenStarted()
@@ -62,6 +81,27 @@
 				buttons[i].SetTankDefinition(definitions[i], typeUnlocked);
 			}
 		}
+		RefreshCounts();
+		m_isShowing = true;
+	}
+
+	private void Update()
+	{
+		if (m_isShowing && Time.realtimeSinceStartup >= m_nextCountTime)
+		{
+			RefreshCounts();
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Recounting resumes with the next transition to this screen.
+		m_isShowing = false;
+	}
+
+	private void RefreshCounts()
+	{
+		m_nextCountTime = Time.realtimeSinceStartup + CountRefreshInterval;
 		int spaceUsed = PlayerData.GetTankInventory().GetTotalStorageSpaceFilled();
 		int tanksBuilding = 0;
 		foreach (TankFactoryInstance tankFactory in PlayerData.GetBuildingInventory().m_tankFactories)
@@ -69,12 +109,12 @@
 			spaceUsed += tankFactory.GetTotalStorageSpaceNeeded();
 			tanksBuilding += tankFactory.GetNumTanksBuilding();
 		}
-		GameObjectUtils.GetChildComponent<UILabel>(base.transform, "CODE_BuildingLabel").text = string.Empty + tanksBuilding;
-		GameObjectUtils.GetChildComponent<UILabel>(base.transform, "CODE_TotalLabel").text = string.Empty + PlayerData.GetTankInventory().GetTotalNumOfTanks();
+		m_buildingLabel.text = string.Empty + tanksBuilding;
+		m_totalLabel.text = string.Empty + PlayerData.GetTankInventory().GetTotalNumOfTanks();
 		int maxTankUnitSpace = PlayerData.GetBuildingInventory().GetMaxTankUnitSpace();
 		// Queued builds can push the total past capacity, so the shown value is capped: 40 stored
 		// plus 15 building with 50 space shows 50.
-		GameObjectUtils.GetChildComponent<UILabel>(base.transform, "CODE_SpaceUsed").text = string.Empty + Mathf.Min(spaceUsed, maxTankUnitSpace);
-		GameObjectUtils.GetChildComponent<UILabel>(base.transform, "CODE_SpaceLimit").text = string.Empty + maxTankUnitSpace;
+		m_spaceUsedLabel.text = string.Empty + Mathf.Min(spaceUsed, maxTankUnitSpace);
+		m_spaceLimitLabel.text = string.Empty + maxTankUnitSpace;
 	}
 }
